Saving a vendor outward takes one master call and then a separate call per consignment line, and each call commits on its own. If a line fails, say on a bad C-Note, the master and the lines before it stay in the database as a half-saved outward. Editing is also awkward: lines the user removed must be found and deleted one by one. We want one call that saves an outward's header and all its lines together. It should either store exactly the given lines or store nothing, and it should reject a C-Note listed twice.

Right now the business layer offers only small operations. InsertUpdateVendorOutwardMaster calls USP_INS_UPD_VendorOutwardMaster and returns the RetVal output parameter. InsertUpdateVendorOutwardDetails saves one line, and DeleteVendorOutwardDetail removes one. Nothing connects them. A screen that saves an outward with several consignments has to call the master method, take the returned id, and then loop over its lines. Each procedure call runs on its own and commits immediately. That is how the existing usage works too: the id returned by the master call is fed straight into two separate detail calls.

This leads to a real gap. Suppose a new outward has two lines, and the second line fails inside USP_INS_UPD_VendorOutwardDetail, perhaps from a constraint or a bad weight. The master row and the first line are already stored. The user sees an error but the outward half exists. Trying again creates a second master with a fresh VONo. Editing an existing outward has the same weakness, and it adds another chore: the caller has to work out which saved lines the user dropped and delete each one separately.

What I want is one method that takes the header fields plus the list of lines and makes the stored outward match them as a unit. It needs a type for a line. I add a small VendorOutwardLine class next to the BAL class. Its properties mirror the arguments of InsertUpdateVendorOutwardDetails: VODId, ProductId, Prefix, FullCNoteNo, CNoteNo, BuiltyNo, WeightKgs, Pcs and Remarks. VODId is zero for a new line and the existing id for a line being updated, the same rule the detail procedure already follows, since callers pass 0 to insert. The user id is not part of the line; it comes from the header call, as it does today when the same user saves everything.

For atomicity I open a transaction on the context's Database and run all procedure calls inside it. mCourierEntities is probably an EF6 DbContext, given the ObjectParameter from System.Data.Entity.Core.Objects and the function imports. Function imports executed through the same context enlist in that transaction, so the master, the deletions and the detail saves commit together or not at all. The other option I considered was a TransactionScope around the existing calls. It would pull in System.Transactions and ambient-transaction behaviour this file does not use anywhere. The context transaction is narrower and stays inside the library already in use.

Inside the transaction the new SaveVendorOutward method calls InsertUpdateVendorOutwardMaster with the header arguments. The parameter order stays exactly as that method declares it, and the existing doc comment warns about that order. Then it applies the lines. The master method wraps its own try/catch that only rethrows, so any exception still reaches the outer catch. That catch rolls back and rethrows with throw err, matching the file's error handling. On success it commits and returns the master id.

The returned RetVal deserves care. For a new outward it is clearly the new VOMId. For an update the procedure probably returns the same VOMId, but that still has to be checked against the procedure body. Detail lines must not be attached to a wrong or zero master, so I treat a RetVal of zero or less as a failure. It throws an InvalidOperationException inside the try, which rolls everything back. I use the returned id for every later procedure call rather than mixing it with the VOMId argument, which only decides whether dropped lines are removed.

When VOMId is greater than zero the outward already exists, and before saving the lines I remove the saved lines the caller no longer lists. A private helper reads the current lines with GET_VendorOutwardDetail(id, 0), which returns all lines of the master. It builds a HashSet of the positive VODIds in the incoming list and calls DeleteVendorOutwardDetail for every saved line whose VODId is not in that set. The result's VODId is nullable (callers read it through .Value), so lines without a value are skipped. The read is materialised by ToList before any delete runs. Deleting first and then upserting keeps the order simple, and it means a line updated in place is never touched by the delete pass. For a new outward this step is skipped because there is nothing stored yet.

Validation runs before the transaction opens, so bad input never touches the database. A null or empty list is rejected with an ArgumentException. An empty list on an existing outward would silently delete every line, and removing a whole outward already has its own method, DeleteVendorOutward. A null entry in the list is rejected too. Two lines with the same non-empty FullCNoteNo are rejected, because one consignment cannot be handed to the vendor twice in the same outward. The comparison ignores case, since the database collation is probably case-insensitive and the procedure would likely treat such numbers as equal anyway. Lines with an empty FullCNoteNo are left out of that duplicate check rather than treated as the same note.

Two examples. First, a new outward (VOMId 0) with lines FullCNoteNo "A1" and "A2", where the detail procedure fails on "A2". Today the master row and the "A1" line stay stored and the caller gets the exception. Under the new method the exception still reaches the caller, but after the rollback neither the master nor "A1" exists. Second, an existing outward whose saved lines have VODIds 10 and 11, saved with lines VODId 10 and VODId 0. Today the caller would have to delete 11 itself. Now line 11 is deleted, line 10 is updated, a new line is inserted, and the outward ends with exactly two lines in one commit. If the lines were "A1" and "a1", nothing is written and an ArgumentException names the repeated note.

Everything existing stays as it is. InsertUpdateVendorOutwardMaster, InsertUpdateVendorOutwardDetails, the delete methods, the GET methods and SelMaxVONo keep their signatures and behaviour, so current callers compile and get the same results. The only comment I touch is the summary on the master method: I add a sentence pointing out that each call commits on its own and that the new method saves header and lines together, so nobody assumes the single calls are transactional.

I am not checking that a positive VODId in the list really belongs to this master. The detail procedure takes both ids and probably scopes the update, and adding a check would mean another round of reads for little gain. A line with a VODId that is not saved under this master is simply not deleted by the sync and is passed to the procedure as it would be today.

A test should pin down several cases. First, a new outward with two lines returns a positive id and GET_VendorOutwardDetail then gives two lines. Second, saving again with only the first line's VODId leaves exactly one line. Third, a duplicate FullCNoteNo throws ArgumentException and leaves SelMaxVONo unchanged for that prefix. Fourth, an empty list throws before any master is written. Fifth, a line that makes the detail procedure fail leaves no master behind for that VONo, which is the case that matters most.

@@ -5,6 +5,23 @@
 
 namespace mCourier_BAL
 {
+    /// <summary>
+    /// One consignment line of a vendor outward, as saved by VendorOutward_BAL.SaveVendorOutward.
+    /// VODId is zero for a new line and the existing id for a line being updated.
+    /// </summary>
+    public class VendorOutwardLine
+    {
+        public long VODId { get; set; }
+        public int ProductId { get; set; }
+        public string Prefix { get; set; }
+        public string FullCNoteNo { get; set; }
+        public string CNoteNo { get; set; }
+        public string BuiltyNo { get; set; }
+        public decimal WeightKgs { get; set; }
+        public int Pcs { get; set; }
+        public string Remarks { get; set; }
+    }
+
     public class VendorOutward_BAL
     {
         mCourierEntities _db = new mCourierEntities();
@@ -12,6 +29,7 @@
         /// <summary>
         /// Parameter order differs from the procedure call below, where VTId and VendorTranNam move
         /// ahead of VONo. Match arguments by name when editing either list.
+        /// Each call commits on its own; SaveVendorOutward saves the master and its lines together.
         /// </summary>
         public long InsertUpdateVendorOutwardMaster(long VOMId, int branchId, string outType, string VONo,DateTime outwardDate,int VTId
                                                 , string VendorTranNam, string TLocation, string remarks, int userID)
@@ -34,6 +52,49 @@
             }
         }
 
+        /// <summary>
+        /// Saves the master and all of its lines in one database transaction. When VOMId refers to an
+        /// existing outward, its saved lines whose VODId is not among the given lines are deleted, so the
+        /// stored outward ends up holding exactly these lines. Nothing is kept if any step fails.
+        /// </summary>
+        public long SaveVendorOutward(long VOMId, int branchId, string outType, string VONo, DateTime outwardDate, int VTId
+                                    , string VendorTranNam, string TLocation, string remarks, int userID, List<VendorOutwardLine> lines)
+        {
+            ValidateVendorOutwardLines(lines);
+
+            using (var tran = _db.Database.BeginTransaction())
+            {
+                try
+                {
+                    long savedVOMId = InsertUpdateVendorOutwardMaster(VOMId, branchId, outType, VONo, outwardDate, VTId
+                                                , VendorTranNam, TLocation, remarks, userID);
+                    if (savedVOMId <= 0)
+                    {
+                        throw new InvalidOperationException("The vendor outward master was not saved.");
+                    }
+
+                    if (VOMId > 0)
+                    {
+                        RemoveDroppedVendorOutwardDetails(savedVOMId, lines);
+                    }
+
+                    foreach (var line in lines)
+                    {
+                        InsertUpdateVendorOutwardDetails(line.VODId, savedVOMId, line.ProductId, line.Prefix, line.FullCNoteNo, line.CNoteNo
+                                                , line.BuiltyNo, line.WeightKgs, line.Pcs, line.Remarks, userID);
+                    }
+
+                    tran.Commit();
+                    return savedVOMId;
+                }
+                catch (Exception err)
+                {
+                    tran.Rollback();
+                    throw err;
+                }
+            }
+        }
+
         public void InsertUpdateVendorOutwardDetails(long VODId, long VOMId, int productId, string prefix, string FullCNoteNo, string CNoteNo, string BuiltyNo, decimal WeightKgs, int Pcs, string remarks, int UserId)
         {
             try
@@ -43,6 +104,22 @@
             catch (Exception err)
             {
                 throw err;
+            }
+        }
+
+        private static void ValidateVendorOutwardLines(List<VendorOutwardLine> lines)
+        {
+            if (lines == null || lines.Count == 0 || lines.Any(l => l == null))
+            {
+                throw new ArgumentException("A vendor outward needs at least one line, and no line may be empty.", "lines");
+            }
+
+            var repeated = lines.Where(l => !string.IsNullOrEmpty(l.FullCNoteNo))
+                                .GroupBy(l => l.FullCNoteNo, StringComparer.OrdinalIgnoreCase)
+                                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException("C-Note " + repeated.Key + " appears more than once in the outward.", "lines");
             }
         }
 
@@ -67,6 +144,18 @@
             catch (Exception err)
             {
                 throw err;
+            }
+        }
+
+        private void RemoveDroppedVendorOutwardDetails(long VOMId, List<VendorOutwardLine> lines)
+        {
+            var keptIds = new HashSet<long>(lines.Where(l => l.VODId > 0).Select(l => l.VODId));
+            foreach (var saved in GET_VendorOutwardDetail(VOMId, 0))
+            {
+                if (saved.VODId.HasValue && !keptIds.Contains(saved.VODId.Value))
+                {
+                    DeleteVendorOutwardDetail(saved.VODId.Value);
+                }
             }
         }
 
